The securities section of the Kreditreferat report ends with "Summe Sicherheiten", but that figure can differ from the amounts listed above it, and the report does not say why. Properties are deducted silently, and securities that belong to none of the five categories count towards the total without appearing anywhere. A reader who adds up the page gets another number and cannot trust it. When the two differ, the section should show in plain rows how the category amounts lead to the total. When they agree, the output should stay as it is today, and the total itself must not change.

The total in `Render` is `SummeSicherheiten` minus `SummeLiegenschaften`, both read from `EditObject.Items`. The lines above it come from a different source: `RenderSicherheiten` asks `GetSicherheitenByArt` for five fixed categories and prints what it gets. Nothing compares the two results. The existing comment above the calculation even admits that the total may differ from the category lines, but only someone reading the source learns that, not someone reading the report.

There are two independent ways for the figures to drift apart. The first is the deduction of properties, which is never printed. The second is a security whose kind is none of the five that `RenderSicherheiten` queries. Such an entry gets no line, yet it is probably still included in `SummeSicherheiten`. Both cases end in the same bold line, so the reader cannot tell which one applies.

Take the figures from the existing comment and assume that the categories list 150000, `SummeSicherheiten` is 150000 and `SummeLiegenschaften` is 50000. Today the page shows entries worth 150000 and then "Summe Sicherheiten" with 100000. With the new lines the page shows "Summe der Kategorien" with 150000, "abzgl. Liegenschaften" with 50000, and then the same bold 100000. The total is unchanged, but it can now be followed from the rows above it.

The second case looks similar. Suppose the categories list 90000, `SummeSicherheiten` is 100000 and there are no properties. Today the missing 10000 is invisible and the total simply looks too high. The new rows are "Summe der Kategorien" with 90000 and "weitere Sicherheiten" with 10000, followed by the total of 100000. The properties row is left out because its amount is zero.

To print this I need the sum of what was actually listed. `RenderKat` already accumulates it in `summe`, but only hands it to `RenderKatSumme` and then drops it. The smallest honest source is therefore to let `RenderKat` return `summe` and let `RenderSicherheiten` add up the five results. Both methods are private, so changing their return type affects no other class, and the report that creates a `Sicherheiten` object and sets its `Tag` compiles as before.

I could instead query the five categories again in `Render` and sum them there. That would put a second copy of the category list beside the first, and the two could diverge as soon as somebody adds a category to one of them. A sum returned by the code that prints the lines cannot disagree with those lines, and that agreement is the whole point of the new rows.

Another option is to change the total so that it equals the category sum. I reject that, because the deduction is written deliberately and other parts of the report probably rely on the same figure. The weakness is the missing explanation, not the arithmetic. The expression for `betrag` stays exactly as it is and only moves ahead of the switch to bold, so that the comparison can run before the total is written.

The rows should appear only when `summeKategorien` differs from `betrag`. If the two agree, they would only repeat the number that follows, much as a subtotal for a single entry would, and `RenderKatSumme` already avoids that. This condition also keeps the common report unchanged: entries of 2000 and 3500 with no properties and nothing uncategorised still lead directly to a total of 5500.

I am not certain whether `SummeSicherheiten` already contains the properties. The condition copes with either meaning. If it does contain them, say 150000 including 50000 of properties with 100000 listed, then `betrag` is 100000, equals the category sum, and no extra row is printed. If it does not, the deduction really opens a gap and the rows explain it. I do not have to settle that question to get a correct page.

The printed steps have to balance in every case, so I define the middle row as `SummeSicherheiten` minus the category sum. Categories plus that remainder minus properties is then always `betrag`, whatever the values are. If the sums differ, at least one of the remainder and the properties must be nonzero, so "Summe der Kategorien" never stands alone above the total. The one mixed situation to know about is a sum that contains both properties and uncategorised entries: there the remainder includes the properties, which the next row takes off again. The rows still add up.

With `RenderKat` returning a sum, the count checks in `RenderSicherheiten` become redundant. `RenderKat` has its own check, writes nothing for an empty list and returns 0 in that case, so each category shrinks to one statement. The order from Sparbuch to sonstige Sicherheiten stays, and each category is still queried just before it is rendered. The comment in `RenderKat` that refers to the caller's check would become false, so it needs new wording.

For layout I follow the pattern of the existing item lines: text, two tabs, the amount from `Bll.Format.Betrag`, then `Doc.Select(-1,0)` and `Doc.NewLine()`. The tab stops are set before the categories are rendered, so the amounts should land in the same column. The rows are written before `Doc.Selection.Bold` becomes true, so only the total stands out. I print the properties as a positive amount and let "abzgl." carry the sign, which means I need not assume how a negative amount is formatted.

One limit concerns rounding. The comparison uses the raw decimals, while the page shows formatted amounts. If `Bll.Format.Betrag` drops digits, a tiny raw difference could produce rows whose printed figures look equal. Since the sums on both sides probably come from the same `Betrag` values, I expect no such residue, and I prefer an exact comparison to a tolerance that could hide a real gap.

A test should pin down four situations: equal sums, which must give no additional rows; properties only; uncategorised securities only; and both together. In each of them the total must be the same value as today, and the printed rows must add up to it. A case with several empty categories is also worth having, because skipping them now rests entirely on the check inside `RenderKat`. Finally, the column alignment of the longer labels deserves a look on a rendered page, since it depends on the tab positions in `Controls.TabData`.

@@ -2,7 +2,9 @@
  * Renders the securities section of the Kreditreferat: a heading, the securities grouped into five
  * fixed categories, and a bold overall total. Render writes nothing at all when the Kreditreferat
  * has no securities. Within each category RenderKat lists one tab-aligned line per item, and
- * RenderKatSumme adds a subtotal only when the category has more than one entry.
+ * RenderKatSumme adds a subtotal only when the category has more than one entry. When the category
+ * amounts do not add up to the overall total, RenderHerleitung prints the steps between the two
+ * just above the total.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,7 @@
 		{
 			int pos = 0;
 			decimal betrag = 0.0M;
+			decimal summeKategorien = 0.0M;
 			
 			if(EditObject.Items.Sicherheiten.Count > 0)
 			{
@@ -92,16 +95,21 @@
 				Doc.Selection.ParagraphFormat.TabTypes = Controls.TabData.Types;
 				Doc.Selection.ParagraphFormat.TabPositions = Controls.TabData.Tabs;
 				
-				RenderSicherheiten();
-
-				Doc.Select(-1,0);
-				Doc.NewLine();
+				summeKategorien = RenderSicherheiten();
+
+				Doc.Select(-1,0);
+				Doc.NewLine();
+
+				// The printed total is the securities sum minus the properties sum, e.g. 150000
+				// minus 50000 gives 100000. Where it differs from the category lines printed
+				// above, the steps between the two are printed first.
+				betrag = EditObject.Items.SummeSicherheiten - EditObject.Items.SummeLiegenschaften;
+				if(summeKategorien != betrag)
+				{
+					RenderHerleitung(summeKategorien);
+				}
 
 				Doc.Selection.Bold = true;
-				// The printed total is the securities sum minus the properties sum, e.g. 150000
-				// minus 50000 gives 100000, so it may differ from the category lines printed
-				// above.
-				betrag = EditObject.Items.SummeSicherheiten - EditObject.Items.SummeLiegenschaften;
 				Doc.Selection.Text = string.Format("Summe Sicherheiten\t\t{0}", Bll.Format.Betrag(betrag));
 
 				Doc.Select(-1,0);
@@ -114,49 +122,35 @@
 
 		/// <summary>
 		/// Categories are queried in a fixed order, Sparbuch through sonstige Sicherheiten, and a
-		/// category with no entries is skipped.
-		/// </summary>
-		private void RenderSicherheiten()
-		{
-			ArrayList list = null;											
-			
-			list = EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_SPARBUCH);
-			if(list.Count > 0)
-			{
-				RenderKat("Sparbuch", list);
-			}
-			
-			list = EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_BAUSPARKASSE);
-			if(list.Count > 0)				
-			{
-				RenderKat("Bausparkasse", list);
-			}
-			
-			list = EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_VERSICHERUNG);
-			if(list.Count > 0)
-			{
-				RenderKat("Versicherung", list);
-			}
-			
-			list = EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_WERTPAPIERE);
-			if(list.Count > 0)
-			{
-				RenderKat("Wertpapiere", list);
-			}
-			
-			list = EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_SONSTIGE);
-			if(list.Count > 0)
-			{
-				RenderKat("sonstige Sicherheiten", list);
-			}
-		}
-
-
-		private void RenderKat(string text, ArrayList items)
+		/// category with no entries is skipped. Returns the sum of all amounts that were listed.
+		/// </summary>
+		private decimal RenderSicherheiten()
 		{
 			decimal summe = 0.0M;
 
-			// The count check repeats the caller's, so RenderKat writes nothing for an empty list.
+			summe = summe + RenderKat("Sparbuch",
+				EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_SPARBUCH));
+			summe = summe + RenderKat("Bausparkasse",
+				EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_BAUSPARKASSE));
+			summe = summe + RenderKat("Versicherung",
+				EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_VERSICHERUNG));
+			summe = summe + RenderKat("Wertpapiere",
+				EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_WERTPAPIERE));
+			summe = summe + RenderKat("sonstige Sicherheiten",
+				EditObject.Items.GetSicherheitenByArt(Bll.Kreditreferat.Collection.Sicherheit.ID_SONSTIGE));
+
+			return summe;
+		}
+
+
+		/// <summary>
+		/// Renders one category and returns the sum of its amounts, 0 for an empty category.
+		/// </summary>
+		private decimal RenderKat(string text, ArrayList items)
+		{
+			decimal summe = 0.0M;
+
+			// An empty category writes nothing, not even its header.
 			if(items.Count > 0)
 			{
 				RenderKatHeader(text);
@@ -174,6 +168,8 @@
 			
 				RenderKatSumme(items, summe);
 			}
+
+			return summe;
 		}
 		
 
@@ -207,6 +203,39 @@
 			}
 		}		
 
+
+		/// <summary>
+		/// Prints the steps from the sum of the categories to the overall total. The rows always
+		/// balance: categories plus further securities minus properties gives the total.
+		/// </summary>
+		private void RenderHerleitung(decimal summeKategorien)
+		{
+			decimal weitere = EditObject.Items.SummeSicherheiten - summeKategorien;
+			decimal liegenschaften = EditObject.Items.SummeLiegenschaften;
+
+			RenderBetragZeile("Summe der Kategorien", summeKategorien);
+
+			// Amounts contained in SummeSicherheiten that none of the categories lists.
+			if(weitere != 0.0M)
+			{
+				RenderBetragZeile("weitere Sicherheiten", weitere);
+			}
+
+			// Printed as a positive amount, the label says that it is deducted.
+			if(liegenschaften != 0.0M)
+			{
+				RenderBetragZeile("abzgl. Liegenschaften", liegenschaften);
+			}
+		}
+
+
+		private void RenderBetragZeile(string text, decimal betrag)
+		{
+			Doc.Selection.Text = string.Format("{0}\t\t{1}", text, Bll.Format.Betrag(betrag));
+			Doc.Select(-1,0);
+			Doc.NewLine();
+		}
+
 		#endregion
 	}
 }
